Three tests sign in as the designer, and each repeats the same name and password and checks the result differently. The components-and-templates test reads the user without checking that the sign-in succeeded. The designer sign-in should be written once and always fail clearly with the refusal's reason.

Today each designer test calls SignInToEnterpriseSpace("designer", "design123") on its own. SignsInToTheEnterpriseSpace asserts result.Ok() with result.Reason as the message. TheTemplateCategoriesHangUnderTheirRoot asserts Ok() with no message. ListsTheEnterpriseComponentsAndTheSharedTemplatesOfItsUser takes .Data straight away and never checks the outcome. The credentials are spelled out three times, so changing the member account means touching every test, and the three tests report a failed sign-in in three different ways.

The test file already has two shared helpers, Get and SignInToEnterpriseSpace, and SignInToEnterpriseSpace only varies the name and password. That is right for the reviewer test, because that test expects a refusal and inspects the result itself. For the member, every caller wants the same thing: a signed-in user, or an immediate failure. So I add a second private helper, SignInAsDesigner. It calls SignInToEnterpriseSpace, asserts Ok() with the Reason as the message and returns Data. I keep SignInToEnterpriseSpace as it is rather than folding the assertion into it, since the refusal test needs the raw result.

Here is an example. Suppose the designer sign-in fails with reason "enterprise.space.absent". The listing test currently goes on to use user.Id, where user is probably null, so the test dies with a null reference far from the cause. With the helper it stops at the sign-in and reports "enterprise.space.absent". The category test currently fails with a bare "expected True"; with the helper it also carries the reason. In the success case nothing changes: the first test still checks AccountType.Enterprise on the returned user and still passes user.Id.ToString() to GetEnterpriseSpaceInfoByUserId.

No check is dropped. The first test keeps its Ok assertion with the reason, now inside the helper. The category test keeps its Ok assertion and gains a message. The listing test gains the Ok check it lacked. The reviewer test is untouched. The helper also lives in the same class, so it resolves through the same shared container as before, and the signed-in state the later services see stays the same.

@@ -48,15 +48,25 @@
                 VirtualUserId = EntityId.InvalidEntityId
             });
 
+        /// <summary>
+        /// Signs in as the designer, the member of the enterprise space, and fails the test at once
+        /// with the refusal's reason if that sign-in does not succeed.
+        /// </summary>
+        private async Task<UserEntity> SignInAsDesigner()
+        {
+            var result = await SignInToEnterpriseSpace("designer", "design123");
+            Assert.True(result.Ok(), result.Reason);
+            return result.Data;
+        }
+
         [Fact]
         public async Task SignsInToTheEnterpriseSpace()
         {
-            var result = await SignInToEnterpriseSpace("designer", "design123");
+            var user = await SignInAsDesigner();
 
-            Assert.True(result.Ok(), result.Reason);
-            Assert.Equal(AccountType.Enterprise, result.Data.AccountType);
+            Assert.Equal(AccountType.Enterprise, user.AccountType);
             // The space is looked up by the signed-in user's id in its string form.
-            var space = await Get<IEnterpriseSpaceService>().GetEnterpriseSpaceInfoByUserId(result.Data.Id.ToString());
+            var space = await Get<IEnterpriseSpaceService>().GetEnterpriseSpaceInfoByUserId(user.Id.ToString());
             Assert.Equal("筑造设计院", space.Data.EnterpriseName);
         }
 
@@ -77,7 +87,7 @@
         [Fact]
         public async Task ListsTheEnterpriseComponentsAndTheSharedTemplatesOfItsUser()
         {
-            var user = (await SignInToEnterpriseSpace("designer", "design123")).Data;
+            var user = await SignInAsDesigner();
             var contents = Get<IContentService>();
 
             var components = await contents.ListAll(Constant.EnterpriseComponentsSpaceId, null,
@@ -102,7 +112,7 @@
         [Fact]
         public async Task TheTemplateCategoriesHangUnderTheirRoot()
         {
-            Assert.True((await SignInToEnterpriseSpace("designer", "design123")).Ok());
+            await SignInAsDesigner();
 
             var categories = await Get<ICategoryService>().GetCategories(Constant.EnterpriseSpaceId,
                 new ListCategoryCriteriaEntity { CategoryId = Constant.RootCategoryId });
